The data access class for files waiting to be uploaded spells out the same facts several times. The pending table name appears in three SQL fragments, the copied column list appears three times, the row condition appears twice in the move batch, and each date column repeats its own null check. A schema change that misses one spot would silently break loading or archiving. State each of these facts once, so the load and the move to history cannot drift apart. The queries must mean the same, and the loaded models must come out exactly as they do now.

The SQL here says the same things over and over. SQL_GET lists FilePath, CreateDateTime and OperName and reads from HST_FHFilePath. SQL_MOVE lists those three columns again in the insert target, a third time in the select that feeds it, and names HST_FHFilePath twice more. The condition on AutoID is also written twice in that batch. None of these copies is wrong today, but nothing ties them together.

The dangerous pair is inside the move. An insert with a select pairs columns by position, so the target list and the source list have to agree in order as well as in content. If somebody adds a column to one and not the other, the server rejects the statement; if somebody swaps two text columns in one list only, the server may well accept it and put values in the wrong place. The delete is just as sensitive: it must hit precisely the row that was copied, which today depends on two separately typed WHERE clauses.

I therefore want one constant for the copied columns, one for the pending source, and one that adds the AutoID condition to that source. Both the copy and the delete then end in the same FROM_PENDING_ROW text, so they cannot address different rows. The history table name occurs only once, so it stays a literal inside SQL_MOVE; giving it a constant would add indirection without removing any repetition.

SQL_GET is only half a query: GetUnuploadList glues the UpdateTime condition onto it through string.Format. That formatting puts no runtime value in, it merely joins two fixed strings. I fold the condition into the constant and call it SQL_GET_UNUPLOAD, which says what the query returns and leaves the method passing a finished statement. I considered keeping the general select for some later query, but it is private and a future need can build on COPIED_COLUMNS and FROM_PENDING just as easily.

For the move, take a model whose AutoId is 7. The present text expands to an insert from HST_FHFilePath where AutoID=7, followed on a new line by a delete from HST_FHFilePath where AutoID=7. The new text expands to the same two statements in the same order, with single spaces in place of the line breaks and indentation. T-SQL treats both as whitespace, so the batch parses alike; the only visible difference is that a trace would show it on one line. The {0} placeholder still occurs twice, and none of the shared fragments brings in another brace that string.Format could trip over.

The date columns repeat a pattern of their own. Each line names its column twice, once to compare with DBNull.Value and once to convert, and a copy and paste slip between the two would test one column and read the other. AssignDate takes the column name once, fetches the value once, and runs the assignment only when there is something to convert. The other reads in ProcessResultSet are single conversions with nothing repeated, so I leave them as they are.

I chose a callback over a helper that returns a nullable date. The present lines leave the model property untouched when the column is null, and a returned null would have to be assigned to it. Whether the two properties are DateTime or nullable still has to be checked in the model; a lambda assigning a DateTime compiles for either and keeps whatever default the model sets. For a row with CreateDateTime 2015-03-02 08:30 and a null UpdateTime, both the present and the new lines set CreateDateTime to that moment and never touch UpdateTime.

A few details deserve care when joining fragments. Every constant that follows another has to start with its own space, otherwise UpdateTime would run into FROM or the AutoID value into DELETE. The select spells the key AutoId while the conditions spell it AutoID; both already run against the same table and DataRow looks columns up without regard to case, so I keep each spelling instead of mixing a renaming into this work. All pieces are const, so the compiler joins them and only the AutoID value is filled in at run time.

A test should pin the row mapping first: one DataRow with both dates filled, one with both null, and one with only UpdateTime null, checking that a null column leaves the model's default alone. Against a scratch database, it should insert two pending rows, move one, and confirm that precisely that row lands in the history table with the same FilePath, CreateDateTime and OperName and a fresh UpdateTime, while the other is still returned by GetUnuploadList. A pending row whose UpdateTime is set should not be returned, which guards the condition that now lives in the constant.

@@ -19,26 +19,45 @@
     public class HstUploadFileDaoSqlServer : DaoBase, HstUploadFileDao, DBResultSetProcessor
     {
         #region "Sql"
-        private const string SQL_GET = @"SELECT AutoId,FilePath,CreateDateTime,OperName,UpdateTime
-                                           FROM HST_FHFilePath";
+        // Columns a row keeps unchanged when it moves to the history table.
+        private const string COPIED_COLUMNS = "FilePath,CreateDateTime,OperName";
+
+        // The table of files waiting to be uploaded.
+        private const string FROM_PENDING = " FROM HST_FHFilePath";
+
+        // One row of that table; {0} is its AutoID.
+        private const string FROM_PENDING_ROW = FROM_PENDING + " WHERE AutoID={0}";
+
+        private const string SQL_GET_UNUPLOAD = "SELECT AutoId," + COPIED_COLUMNS + ",UpdateTime"
+                                              + FROM_PENDING
+                                              + " WHERE UpdateTime IS NULL";
 
         /// <summary>
         /// The two statements run as one batch, and {0} is filled in both WHERE clauses with the
         /// same AutoID. The copy stamps UpdateTime with the server's getdate(), so history rows
         /// record when they were moved.
         /// </summary>
-        private const string SQL_MOVE = @"
-                                        INSERT INTO HST_FHFilePathHistory
-                                               (FilePath,CreateDateTime,OperName,UpdateTime)
-                                        SELECT FilePath,CreateDateTime,OperName,getdate()
-                                          FROM HST_FHFilePath
-                                         WHERE AutoID={0}
-                                        DELETE FROM HST_FHFilePath
-                                         WHERE AutoID={0}";
+        private const string SQL_MOVE = "INSERT INTO HST_FHFilePathHistory"
+                                      + " (" + COPIED_COLUMNS + ",UpdateTime)"
+                                      + " SELECT " + COPIED_COLUMNS + ",getdate()"
+                                      + FROM_PENDING_ROW
+                                      + " DELETE" + FROM_PENDING_ROW;
 
         #endregion
 
         #region <<公共>>
+
+        /// <summary>
+        /// 日期列有值时才赋值
+        /// </summary>
+        /// <param name="row">内存表</param>
+        /// <param name="column">日期列名</param>
+        /// <param name="assign">赋值动作</param>
+        private static void AssignDate(DataRow row, string column, Action<DateTime> assign)
+        {
+            object value = row[column];
+            if (value != DBNull.Value) assign(Convert.ToDateTime(value));
+        }
 
         /// <summary>
         /// 内存表转换为上传文件记录
@@ -51,9 +70,9 @@
             // columns are read only when present.
             model.AutoId = Convert.ToInt32(row["AutoID"]);
             model.FilePath = Convert.ToString(row["FilePath"]);
-            if (row["CreateDateTime"] != DBNull.Value) model.CreateDateTime = Convert.ToDateTime(row["CreateDateTime"]);
+            AssignDate(row, "CreateDateTime", value => model.CreateDateTime = value);
             model.OperName = Convert.ToString(row["OperName"]);
-            if (row["UpdateTime"] != DBNull.Value) model.UpdateTime = Convert.ToDateTime(row["UpdateTime"]);
+            AssignDate(row, "UpdateTime", value => model.UpdateTime = value);
             return model;
         }
 
@@ -77,7 +96,7 @@
             // A null UpdateTime is what marks a file as not yet uploaded. Rows that have been
             // moved are no longer in this table, so they never come back here.
             return DBAccessor.Query<HstUploadFileModel>
-                (string.Format("{0} WHERE UpdateTime IS NULL", SQL_GET), this);
+                (SQL_GET_UNUPLOAD, this);
         }
     }
 }
